These tests check that what the reader pushes on its own reaches the main form, but only across a single connection. Reconnecting re-initialises the panes, and only the setup name is checked across that. Nothing shows that live frames or a learned code still arrive once the reader has been disconnected and connected again. The live display test also passes as soon as one image appears, so a display that froze after its first frame would go unnoticed. Cover live frames and code learning after a reconnect, and require the live display to actually keep updating.

The live display test turns on `checkBoxLiveDisplayEnabled` on the Results pane and waits until `pane.GetPictureBoxImage` is not null. `PumpUntil` fails after 30 s, so that wait is the whole check. Any single image passes it. A pane that showed one frame and then stopped repainting, or one that kept the first image forever, would still pass, even though the test's name promises the camera's frames.

The bigger gap is the reconnect. `SetupNameSurvivesAReconnect` already contains the full sequence. It clears `s.Manager.AnyParameterChanges`, selects the first tree node and waits for the connection pane. It clicks it, waits until `IsDisconnected()` holds and the tree has one node, clicks again, and then waits for more nodes and for `panesInitialised` on the form. That last flag says the panes are set up again for the new connection. Anything the form subscribes to when panes are initialised is probably rebuilt at that point: the live frame stream and the learn-result updates. Yet the only push-related check after that sequence is the setup name, which lives in a text box and never depends on the reader sending anything.

I move the reconnect sequence into a private static `Reconnect(ReaderSession s)` helper at the end of the class, with the same steps in the same order. The comment about clearing the change flag moves into the helper. `SetupNameSurvivesAReconnect` calls the helper, so its behaviour stays the same. I prefer this over copying the seven statements into two more tests, because three copies of a wait sequence would drift apart the first time the connection pane changes. I keep the helper in this class rather than adding it to `StartJobTests`, because only reader-push scenarios need it so far.

For the live display after a reconnect, I enable live display, wait for a first image and remember it as an object. Then I uncheck the box, reconnect, show the Results pane again through `ResultsJobTests.ShowResults`, fetch the checkbox from the returned pane and check it again. Unchecking before the reconnect matters. If the box stayed checked, assigning `Checked = true` afterwards would raise no change, and the test would depend on whatever the re-initialised pane does by itself. The wait afterwards requires an image that is not null and is not the same reference as the one seen before the reconnect. A stale image left in the picture box from the old connection therefore cannot satisfy it. Both lambdas read the local `pane`, which I reassign after `ShowResults`, so the later wait looks at the pane that is currently shown.

For learning after a reconnect, I reconnect first, before touching the learn button. I assert that the train panel still shows `UIResources.GetString("sbUntrained")`, since nothing has been learned on either connection. Then I click `buttonXPLearnCode`, trigger with `ResultsJobTests.CtrlT`, and wait for the panel to leave the untrained text. The panel text must end in " characters" and match the learn button's tip from `toolTipButtons`. I do not pin the exact text. The existing learning test relies on the first read in a fresh session being "HELLO-QR". Whether the reader process restarts its sequence on a new connection or carries on is not something this file establishes, so asserting "QR 8 characters" there would test the fake reader more than the form.

The plain live display test also gets sharper. After the first image appears, it waits again for an image that is not null and not the same reference as the first. Its comment currently says the test "only waits for the pane to hold an image". That becomes false, so I rewrite it to say the test waits for a later frame to replace the first. This only adds a check; the original wait stays as the first step.

Take a pane that shows one frame and never updates. Today the first test passes once that frame arrives. With the new wait, `ReferenceEquals(pane.GetPictureBoxImage, first)` stays true, so `PumpUntil` fails after 30 s. Now take a form whose frame subscription is not rebuilt after `panesInitialised`. The new live reconnect test sees the last pre-reconnect image, or null if unchecking clears it. Neither satisfies the condition, so the test fails, where today no test notices.

For the learning case with a working form, the panel moves from the untrained text to something like "QR 8 characters" or "Code 128 11 characters", depending on where the reader's sequence is. Both end in " characters", and the tip equals the panel, so the wait ends. If learn updates stopped after the reconnect, the panel would keep the untrained text and the wait would fail.

The reference comparison rests on the pane probably assigning a new `Image` per frame rather than drawing into one bitmap. The `GetPictureBoxImage` accessor hands back whatever the picture box holds, so a new frame should be a new reference. That still has to be checked against the pane, and the helper comment will not claim more than that. I store the images as `object` and compare with `object.ReferenceEquals`. That avoids adding a `System.Drawing` using just for the local variable's type, and it makes the reference comparison explicit.

The class summary says what the reader does by itself reaches the main form. I extend it to say this also holds after a reconnect, so the summary matches what the class now covers. The thumbnail test and its `--device-id 14` session are left alone. Its process monitor and trigger locking have nothing to do with reconnecting, and widening it would mix two concerns.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// What the reader does by itself reaches the main form (live frames, learned code, thumbnails),
-	/// and the setup names reach the reader.
+	/// also after the reader has been disconnected and connected again, and the setup names reach
+	/// the reader.
 	/// </summary>
 	public class ReaderPushJobTests
 	{
@@ -26,9 +27,34 @@
 			{
 				ResultsPane pane = ResultsJobTests.ShowResults(s);
 				((CheckBox)ReaderSession.Field(pane, "checkBoxLiveDisplayEnabled")).Checked = true;
-				// Frames arrive asynchronously, so the test only waits for the pane to hold an
-				// image; PumpUntil's own assert is the check.
+				// Frames arrive asynchronously, so the test waits for the pane to hold an image
+				// and then for a later frame to replace it; PumpUntil's own assert is the check.
 				ReaderSession.PumpUntil(() => pane.GetPictureBoxImage != null);
+				object first = pane.GetPictureBoxImage;
+				ReaderSession.PumpUntil(() => pane.GetPictureBoxImage != null && !object.ReferenceEquals(pane.GetPictureBoxImage, first));
+			}
+		}
+
+		[Fact]
+		public void LiveDisplayShowsFramesAgainAfterAReconnect()
+		{
+			using (ReaderSession s = new ReaderSession())
+			{
+				ResultsPane pane = ResultsJobTests.ShowResults(s);
+				CheckBox live = (CheckBox)ReaderSession.Field(pane, "checkBoxLiveDisplayEnabled");
+				live.Checked = true;
+				ReaderSession.PumpUntil(() => pane.GetPictureBoxImage != null);
+				object before = pane.GetPictureBoxImage;
+				// Live display is switched off before disconnecting, so that switching it on again
+				// afterwards is a change the new connection has to act on.
+				live.Checked = false;
+				Reconnect(s);
+				pane = ResultsJobTests.ShowResults(s);
+				live = (CheckBox)ReaderSession.Field(pane, "checkBoxLiveDisplayEnabled");
+				live.Checked = true;
+				// A frame from the new connection is a different image from the last one seen
+				// before the reconnect.
+				ReaderSession.PumpUntil(() => pane.GetPictureBoxImage != null && !object.ReferenceEquals(pane.GetPictureBoxImage, before));
 			}
 		}
 
@@ -57,6 +83,27 @@
 		}
 
 		[Fact]
+		public void LearningReadAfterAReconnectShowsTheLearnedCode()
+		{
+			using (ReaderSession s = new ReaderSession())
+			{
+				StatusBarPanel train = (StatusBarPanel)ReaderSession.Field(s.Form, "statusBarPanelTrain");
+				string untrained = UIResources.GetString("sbUntrained");
+				Reconnect(s);
+				// Nothing has been learned on either connection, so the panel is still untrained.
+				Assert.Equal(untrained, train.Text);
+				ResultsPane pane = ResultsJobTests.ShowResults(s);
+				Button learn = (Button)ReaderSession.Field(pane, "buttonXPLearnCode");
+				ToolTip tips = (ToolTip)ReaderSession.Field(pane, "toolTipButtons");
+				learn.PerformClick();
+				ResultsJobTests.CtrlT(s);
+				// Which read comes first on the new connection is not pinned here; any learned
+				// code replaces the untrained text, and the learn button's tip shows the same.
+				ReaderSession.PumpUntil(() => train.Text != untrained && train.Text.EndsWith(" characters") && tips.GetToolTip(learn) == train.Text);
+			}
+		}
+
+		[Fact]
 		public void SetupNameSurvivesAReconnect()
 		{
 			using (ReaderSession s = new ReaderSession())
@@ -68,15 +115,7 @@
 				// Setting Text does not raise Leave, so the handler that commits the name is
 				// called directly.
 				SettingsJobTests.Call(setup, "textBoxSetupName_Leave");
-				// The change flag is cleared before disconnecting, as ReaderSession.Dispose also
-				// does before closing the form.
-				s.Manager.AnyParameterChanges = false;
-				s.Tree.SelectedNode = s.Tree.Nodes[0];
-				ReaderSession.PumpUntil(() => s.ConnectionPane.Visible);
-				StartJobTests.Click(s.ConnectionPane);
-				ReaderSession.PumpUntil(() => s.ConnectionPane.IsDisconnected() && s.Tree.Nodes.Count == 1);
-				StartJobTests.Click(s.ConnectionPane);
-				ReaderSession.PumpUntil(() => s.Tree.Nodes.Count > 1 && (bool)ReaderSession.Field(s.Form, "panesInitialised"));
+				Reconnect(s);
 				// The same text box instance is read after the panes have been set up again.
 				Assert.Equal("Line 2", name.Text);
 			}
@@ -105,5 +144,22 @@
 				Assert.NotNull(((PictureBox)((ArrayList)ReaderSession.Field(pane, "pictureBoxes"))[0]).Image);
 			}
 		}
+
+		/// <summary>
+		/// Disconnects from the reader on the connection pane and connects again, returning once
+		/// the panes have been set up for the new connection.
+		/// </summary>
+		private static void Reconnect(ReaderSession s)
+		{
+			// The change flag is cleared before disconnecting, as ReaderSession.Dispose also
+			// does before closing the form.
+			s.Manager.AnyParameterChanges = false;
+			s.Tree.SelectedNode = s.Tree.Nodes[0];
+			ReaderSession.PumpUntil(() => s.ConnectionPane.Visible);
+			StartJobTests.Click(s.ConnectionPane);
+			ReaderSession.PumpUntil(() => s.ConnectionPane.IsDisconnected() && s.Tree.Nodes.Count == 1);
+			StartJobTests.Click(s.ConnectionPane);
+			ReaderSession.PumpUntil(() => s.Tree.Nodes.Count > 1 && (bool)ReaderSession.Field(s.Form, "panesInitialised"));
+		}
 	}
 }
